Pausing and resuming a sound controller is always abrupt. Pause silences the AudioSource on the spot and Resume brings it back at full level in the same frame. For music and voice, that cut is audible and feels out of place next to the fades the controller already does for starting, volume changes and stopping. Callers should be able to ask for a pause that fades out over a given time and a resume that fades back in. The existing parameterless Pause and Resume must keep behaving exactly as they do now.

Today Pause sets _IsPaused and calls Source.Pause() immediately, and Resume clears the flag and calls Source.UnPause(). Update returns early while _IsPaused is true, so the state machine is frozen for the whole pause. That freeze matters: the comment on Update explains it keeps CheckPlayEnd from treating a paused source, whose isPlaying is false, as a finished clip. There is no way to soften either edge. Every other fading volume transition in the class goes through a GameTimer and Mathf.Lerp, so the pause is the one place where a caller cannot avoid a click.

I want overloads Pause(float fadeTime) and Resume(float fadeTime), and I want the parameterless versions to delegate with 0. A fade time of 0 or less takes the immediate path. With no fades involved, that path does exactly what the old bodies did. Pause() checks _IsPaused, sets it, and calls Source.Pause(). Resume() checks _IsPaused, calls Source.UnPause(), and clears the flag. The volume is not touched in either case, so current callers, and probably the INonPause contract, see no difference.

The pause fade cannot reuse _Timer. That timer carries the progress of a Start, Controll or Stop fade, and the machine is frozen mid-fade. If a pause fade reset it, the interrupted state fade would lose its place when play resumes. A second timer, _PauseTimer, is built the same way as _Timer, with new GameTimer(0, false), and is driven with the same LimitTime, ResetTime, Update, TimeRate and IsTimeUp calls the file already makes. TimeRate probably clamps to 1 at time up, as the existing fades assume.

I also considered letting the state machine keep running during a fade-out and freezing it only when the fade ends. I rejected that. Start and Controll write Source.volume every update, so they would fight the pause fade frame by frame. Instead, _IsPaused becomes true as soon as the fade-out begins, which freezes the machine at once. Update then runs the pause fade before its early return, so only the pause fade writes the volume. The source keeps sounding until the fade reaches its target, and only then is Source.Pause() called.

The same reasoning applies to a fade-in. The machine stays frozen until the volume is back where it was, and only then is _IsPaused cleared. Because that happens inside UpdatePauseFade, the state machine runs in that same frame. The level to return to is stored in _PausedVolume when a pause starts from a fully unpaused state. A pause that interrupts a fade-in keeps the stored value, so the original level is not lost to a half-faded volume.

Here is an example. Suppose the source is in Play at volume 0.8. Today Pause() leaves the volume at 0.8 and silences the sound in a single frame. With Pause(0.5f), _PausedVolume becomes 0.8 and the fade runs from 0.8 to 0. When the timer's TimeRate is 0.5 the volume is 0.4, and at time up it is 0 and Source.Pause() is called. A later Resume(0.5f) calls UnPause, sets the volume to 0 and fades back to 0.8. After that, Play continues without touching the volume. If the controller was in Start or Controll, those states pick up their own lerp from where their timer stopped.

The interrupted cases need care, because the two flags _IsPauseFading and _IsPauseFadeOut describe what is in flight.

A second fading or immediate Pause while already paused, or already fading toward a pause, is ignored, just as a second Pause is ignored today. A Pause during a fade-in is allowed. It fades from the current volume back to 0, or with 0 time it restores _PausedVolume and pauses at once, so an immediate Resume() afterwards comes back at the right level.

A Resume during a fade-out does not call UnPause, because the source was never paused. It fades from wherever the volume is back to _PausedVolume, or with 0 time it sets _PausedVolume directly. A Resume during a fade-in is ignored, and the fade-in simply finishes.

A Resume with a fade after an immediate pause starts from 0. Otherwise the restored volume would jump in before fading.

One consequence of freezing the machine during a fade-out should be stated honestly. If a non-looping clip ends while fading out, CheckPlayEnd does not notice until the controller is resumed. At that point isPlaying is false and the controller moves to Stop as usual. The early return's comment needs to say that a pause fade runs even while the machine is frozen, so I am updating it along with the header comment, which should mention the optional fades.

The End state's cleanup already resets _IsPaused. It should also clear _IsPauseFading and _IsPauseFadeOut, so a controller going back to Idle never carries a stale fade into the next SetData. End only runs while unpaused, so this is defensive rather than a behaviour change.

Nothing about SetData, the command handling or the callbacks changes. The subclasses that override SetResource and RequestNextVoice, and VoiceController's own call to SetData, compile and behave the same. The new members are all private except the two overloads.

A test should check several things. Pause() and Resume() with no fades leave the volume untouched. Pause(t) reaches volume 0 and only then reports the source paused. Resume(t) after Pause(t) returns to the exact pre-pause volume. A Pause during a Start fade-in resumes the Start fade from its frozen progress instead of restarting it. Pause(t) followed by Resume(0) mid-fade restores the stored volume immediately and unfreezes the machine in the same call.

@@ -5,7 +5,8 @@
  * stores the data, turns its command into either a play request or a direct state change, and
  * stores the caller's callback according to the data's end condition. The shared timer, start
  * volume and fade flag are reset by the begin step of each fading state before use. Subclasses
- * load the clip in SetResource and can react after a stop in RequestNextVoice.
+ * load the clip in SetResource and can react after a stop in RequestNextVoice. Pause and Resume
+ * can fade the volume out before pausing and back in after resuming.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,22 @@
     private bool _IsFade;
     private bool _IsPaused;
     /// <summary>
+    /// Pause fades use their own timer so that a frozen Start, Controll or Stop fade keeps its
+    /// progress in _Timer and carries on from there after resuming.
+    /// </summary>
+    private GameTimer _PauseTimer = new GameTimer(0, false);
+    /// <summary>
+    /// Volume the source had when the pause began; a fading resume returns to it.
+    /// </summary>
+    private float _PausedVolume;
+    private float _PauseFadeFrom;
+    private float _PauseFadeTo;
+    private bool _IsPauseFading;
+    /// <summary>
+    /// True while fading toward a pause, false while fading back in after a resume.
+    /// </summary>
+    private bool _IsPauseFadeOut;
+    /// <summary>
     /// Set by ExecSoundCommand for a Play command, read by Idle's update and cleared when Idle
     /// ends.
     /// </summary>
@@ -177,6 +194,13 @@
 
     private void Update()
     {
+        // A pause fade runs even though the machine is frozen; a clip that ends during a fade
+        // out is noticed by CheckPlayEnd once the controller is resumed.
+        if (_IsPauseFading)
+        {
+            UpdatePauseFade();
+        }
+
         // Freezing the machine while paused also stops CheckPlayEnd from reading the paused
         // source's isPlaying == false as the clip having finished.
         if (_IsPaused)
@@ -192,12 +216,36 @@
     /// </summary>
     public void Pause()
     {
-        if (_IsPaused)
+        Pause(0f);
+    }
+
+    /// <summary>
+    /// Pauses after fading the volume out over fadeTime; 0 or less pauses at once.
+    /// </summary>
+    public void Pause(float fadeTime)
+    {
+        // A fade back in may be turned into a pause again; anything else already paused is left
+        // alone.
+        if (_IsPaused && (_IsPauseFading == false || _IsPauseFadeOut))
         {
             return;
         }
+        if (_IsPaused == false)
+        {
+            _PausedVolume = Source.volume;
+        }
         _IsPaused = true;
-        Source.Pause();
+        if (fadeTime <= 0f)
+        {
+            if (_IsPauseFading)
+            {
+                Source.volume = _PausedVolume;
+            }
+            _IsPauseFading = false;
+            Source.Pause();
+            return;
+        }
+        StartPauseFade(0f, fadeTime, true);
     }
 
     /// <summary>
@@ -205,12 +253,40 @@
     /// </summary>
     public void Resume()
     {
-        if (!_IsPaused)
+        Resume(0f);
+    }
+
+    /// <summary>
+    /// Resumes and fades the volume back in over fadeTime; 0 or less resumes at once.
+    /// </summary>
+    public void Resume(float fadeTime)
+    {
+        // Ignored unless paused or fading toward a pause; a running fade in just finishes.
+        if (_IsPaused == false || (_IsPauseFading && _IsPauseFadeOut == false))
         {
             return;
         }
-        _IsPaused = false;
-        Source.UnPause();
+        bool wasFadingOut = _IsPauseFading;
+        _IsPauseFading = false;
+        if (wasFadingOut == false)
+        {
+            // The source is only paused once a fade out has finished.
+            Source.UnPause();
+        }
+        if (fadeTime <= 0f)
+        {
+            if (wasFadingOut)
+            {
+                Source.volume = _PausedVolume;
+            }
+            _IsPaused = false;
+            return;
+        }
+        if (wasFadingOut == false)
+        {
+            Source.volume = 0f;
+        }
+        StartPauseFade(_PausedVolume, fadeTime, false);
     }
 
     /// <summary>
@@ -577,6 +653,8 @@
             _StartVolume = 0;
             _IsFade = false;
             _IsPaused = false;
+            _IsPauseFading = false;
+            _IsPauseFadeOut = false;
             _IsPlayRequest = false;
             _StateMachine.SetState(State.Idle);
             _IsEnd = false;
@@ -622,6 +700,39 @@
         else
         {
             Source.volume = 0;
+        }
+    }
+
+    private void StartPauseFade(float targetVolume, float fadeTime, bool fadeOut)
+    {
+        _PauseFadeFrom = Source.volume;
+        _PauseFadeTo = targetVolume;
+        _PauseTimer.LimitTime = fadeTime;
+        _PauseTimer.ResetTime();
+        _IsPauseFadeOut = fadeOut;
+        _IsPauseFading = true;
+    }
+
+    /// <summary>
+    /// Advances a pause fade; at its end a fade out pauses the source and a fade in unfreezes the
+    /// state machine.
+    /// </summary>
+    private void UpdatePauseFade()
+    {
+        _PauseTimer.Update();
+        Source.volume = Mathf.Lerp(_PauseFadeFrom, _PauseFadeTo, _PauseTimer.TimeRate);
+        if (_PauseTimer.IsTimeUp() == false)
+        {
+            return;
+        }
+        _IsPauseFading = false;
+        if (_IsPauseFadeOut)
+        {
+            Source.Pause();
+        }
+        else
+        {
+            _IsPaused = false;
         }
     }
 
